Shutting down the test hosts only loosely follows the real host. Hosted services are stopped in the order they were registered, the first one that throws leaves the rest running, and one that never finishes hangs the whole test run with no hint of which it was. Teardown should stop services last-registered first, give every service its chance to stop, and fail within a bounded time naming the stuck service, so that leaked shells and silent hangs become readable failures.

The comment on StopHostedAsync promises a shutdown "as the web host does, so no PTY outlives the test", but the body is a plain foreach over GetServices that awaits StopAsync with CancellationToken.None. It differs from the generic host in three ways. It walks the services in registration order, while the host goes backwards so that later services stop before the ones they may lean on. An exception leaves the loop at once. And since the token can never be cancelled, a service that waits on a shell that will not exit waits forever.

Take two hosted services, A registered before B, where B's StopAsync throws an InvalidOperationException. Today A stops, then B throws, and the caller sees that exception; with the roles swapped, A throws and B is never asked to stop at all, so whatever B holds survives into the next test. With the new loop B goes first, its exception is kept, A is still stopped, and the same InvalidOperationException then reaches the caller. If A's StopAsync never completes, the present code simply sits there. The new code gives up on A after thirty seconds with a TimeoutException whose message carries A's type name.

I considered building a real IHost and calling its StopAsync, which would bring these rules for free. But the method takes only an IServiceProvider, and both SessionHost and UiHost await it with the provider they already have; the latter passes Context.Services, which probably belongs to a component test context rather than a host. Keeping the signature and mirroring the host's rules here leaves both callers as they are.

The time limit applies to each service, not to the whole shutdown. With one shared budget a stuck service would use it up, and the next would receive an already cancelled token through no fault of its own. The token goes into StopAsync so that a cooperative service can cut its work short, and WaitAsync on the same token covers one that ignores it. Either way an OperationCanceledException comes out, and the filter on timeout.IsCancellationRequested turns it into the TimeoutException, while a cancellation from any other cause before the limit passes through untouched. What this cannot interrupt is a StopAsync that blocks synchronously before returning its task; moving the call to another thread would cover that, but it would also change where the service's code runs, so I leave it.

Error reporting needs some care. Wrapping every failure in an AggregateException would change what a caller sees in the ordinary case of one service throwing, so a single failure is rethrown as itself through ExceptionDispatchInfo, which keeps its stack trace. Only two or more are combined. The doc comment has to change too, because after a timeout a PTY may well still be alive; the honest promise is that the test fails and says so.

A test should pin this down with small fake hosted services in a bare ServiceCollection: the recorded stop order is the reverse of registration, a throwing service does not keep the others from stopping, one failure arrives with its own type, and two arrive together as an AggregateException. The timeout branch is slower to check, as the limit is a fixed thirty seconds, and I would not add that wait to every run.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Talvetro.Configuration;
@@ -15,6 +16,9 @@
 /// </summary>
 internal static class RealModeServices
 {
+    /// <summary>How long one hosted service may take to stop before the test fails.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
     public static void AddRealMode(this IServiceCollection services, string dir, bool secretsSupported, string? secretsRoot)
     {
         services.AddLogging();
@@ -42,11 +46,43 @@
         services.AddSingleton<ISessionEnvProvider, NoEnv>();
     }
 
-    /// <summary>Host shutdown first, as the web host does, so no PTY outlives the test.</summary>
+    /// <summary>
+    /// Host shutdown first, as the web host does: last registered first, and every service is stopped
+    /// even when another fails. A PTY that would outlive the test shows up as a failure here.
+    /// </summary>
     public static async Task StopHostedAsync(IServiceProvider services)
     {
-        foreach (var hosted in services.GetServices<IHostedService>())
-            await hosted.StopAsync(CancellationToken.None);
+        var failures = new List<Exception>();
+        foreach (var hosted in services.GetServices<IHostedService>().Reverse())
+        {
+            try
+            {
+                await StopOneAsync(hosted);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException("More than one hosted service failed to stop.", failures);
+    }
+
+    private static async Task StopOneAsync(IHostedService hosted)
+    {
+        using var timeout = new CancellationTokenSource(StopTimeout);
+        try
+        {
+            // WaitAsync as well, for a service that ignores its token.
+            await hosted.StopAsync(timeout.Token).WaitAsync(timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{hosted.GetType().Name} did not stop within {StopTimeout.TotalSeconds} s.", ex);
+        }
     }
 
     private sealed class NoEnv : ISessionEnvProvider
